The cloud tests leave some of the merge promises unchecked. Nothing shows that a cloud state behind the device leaves local progress alone. Nothing shows that loading the same state a second time is a no-op, or that a resume changes nothing when the cloud already matches the device. The queued-achievement test checks only how many achievements are reported after sign-in, not which ones. Any of these could regress without a test failing. The tests should cover these cases, so that loading from the cloud is shown never to lose or alter progress it should not touch.

The file tests cloud save and achievements by driving the game. `WinALattice` marks Dawn's tutorial wave completed and solves the first lattice of the second wave. The `Cloud` property reads the last "cloud state 0 = ..." line from `Output`, or null when no save was logged. The three facts cover three things: a signed-in win, achievements queued while signed out, and the merge that runs when the game resumes.

The merge fact is the only place that exercises loading from the cloud, and it checks a single load. That load mixes everything together: several lattices where the cloud is higher, one where the device is higher, a set with fewer lattices, a set only the cloud has, and two sets only the device has. That gives good breadth for one step. It says nothing about what happens next, or about the simpler cases that a regression would most likely break first.

The first gap is idempotence. The stated rule is that the higher status wins, so merging the same cloud state a second time must give exactly the first result. I want the fact to feed `setStateData` the same string again, send the game to the background and back, and then check the same things in the same way. `Dawn.1.2` must still be 3, `Dawn.1.1` still 2, and `Tide.1.1` still 1. The cloud string must still be "Dawn=232200000000000000000000003&Tide=10000000000000000000000000&Ember=00000000000000000000000000&Frost=00000000000000000000000000&Extra=3", and the second colour square must still be `SolidFaded`. A merge that double-padded Tide, or appended Extra a second time, would show up here. For example, it might give "...&Extra=3&Extra=3", or a Tide of 51 characters. Today's single load would never reveal either fault.

The second gap is a cloud that is behind the device. The existing fact shows a local 3 beating a cloud 1 for one lattice, but only with a hand-set PlayerPrefs value on a fresh launch. I want a new fact that starts from a real win. After `WinALattice`, the cloud starts with "Dawn=222231000". The fact then loads an old, short cloud state, "Dawn=1", which has a single lattice only unlocked. Under the max rule the first lattice keeps its 2 and the rest are padded from the local side. The saved state must therefore still start with "Dawn=222231000". Tide, Ember and Frost, which the cloud lacks, must come back as full strings of zeros at the end. Because the cloud's Dawn is shorter, I also expect the "Lattice count does not match in set Dawn" message. That follows the pattern the merge fact already shows for Tide, where the cloud likewise held one lattice against the device's many.

The third gap is the common case: a resume with a cloud that already matches. Right after `Launch`, the cloud state is the all-zeros string. Background and resume should then log no count mismatch, because every set has the same count on both sides. The last cloud state should equal the one saved at launch. I also assert that this saved state is not null, so the equality cannot pass just because both sides are null.

On the achievements side, the queued fact checks `Single` after one second and a count of 4 after twenty. It never says which four. A queue that reported the same achievement four times, or mapped the stored "tutorial.complete" to the wrong Google ID, would pass. The signed-in fact already lists the four IDs a first win unlocks. Both facts use the same `WinALattice`, so the queued path must end with the same four. I am checking membership rather than order, because the queue reports over time, and tying it to the signed-in order would make the test depend on how the spread-out reporting is scheduled.

To avoid writing that list twice, I plan to lift it into a static array next to `WinALattice`. The signed-in fact then compares against the array with `Assert.Equal`, exactly as it does today, so its check keeps the same strength and order. The queued fact loops over the same array with `Assert.Contains`. I considered copying the literal instead, but then the two facts could drift apart.

Several new checks need a pause, a wait of one second, a resume and a wait of two seconds, the same sequence the merge fact already uses. I plan to add a small instance helper for it. It is an instance method rather than static because `Type` is only ever called from instance code here, and I would rather not assume it is static. The existing merge fact keeps its own sequence. It asserts between pause and resume that going to the background loads nothing (`Tide.1.1` still 0), and the helper would hide that step.

One edge case concerns the `Cloud` property itself. If the second resume in the merge fact logs no new save because nothing changed, the last logged line is still the merged string. The equality holds either way, so the test depends only on the merged result and not on whether a redundant save happens. The same reasoning covers the up-to-date fact. Whether the game writes the cloud again on an unchanged resume is its own business, and these tests deliberately leave it open.

I keep every existing assertion as it is, and only extend two facts and add two more. The note in the queued fact about one achievement within a second and all four by twenty stays true. The array gets a comment, with wording that says it is what a first win after the tutorial earns. What these tests pin down is a merge that is stable under repetition, never demotes, and preserves the full local set list, and a queue that reports the same achievements a signed-in win does.

@@ -5,6 +5,9 @@
 /// <summary>Cloud save and achievements.</summary>
 public class CloudTest : Play
 {
+	// What WinALattice earns: the tutorial wave finished and a first 2x2 lattice solved perfectly, in unlock order.
+	static readonly string[] FirstWinAchievements = { "strata.tutorial_complete", "strata.2x2_complete", "strata.2x2_perfect", "strata.first_perfect" };
+
 	// Dawn's tutorial wave done; the second wave's first lattice solved.
 	static void WinALattice(TitleScreen title)
 	{
@@ -26,6 +29,15 @@
 		}
 	}
 
+	// Sends the game to the background and back, which is when it loads the cloud state.
+	void PauseAndResume()
+	{
+		Type("pause");
+		Wait(1);
+		Type("resume");
+		Wait(2);
+	}
+
 	[Fact]
 	public void AWinUnlocksItsAchievementsAndSavesProgressToTheCloud()
 	{
@@ -34,7 +46,7 @@
 		// Before any win, every set is saved with all its lattices at zero.
 		Assert.Equal("Dawn=00000000000000000000000000&Tide=00000000000000000000000000&Ember=00000000000000000000000000&Frost=00000000000000000000000000", Cloud);
 		WinALattice(title);
-		Assert.Equal(new[] { "strata.tutorial_complete", "strata.2x2_complete", "strata.2x2_perfect", "strata.first_perfect" }, PlayGameServices.unlockedAchievements);
+		Assert.Equal(FirstWinAchievements, PlayGameServices.unlockedAchievements);
 		// Only the prefix is checked: the tutorial wave's four lattices marked completed, then the
 		// lattice just solved, then the next one.
 		Assert.StartsWith("Dawn=222231000", Cloud);
@@ -59,6 +71,8 @@
 		Assert.Single(PlayGameServices.unlockedAchievements);
 		Wait(20);
 		Assert.Equal(4, PlayGameServices.unlockedAchievements.Count);
+		// They are the same four a signed-in win unlocks at once, each reported once.
+		foreach (string achievement in FirstWinAchievements) Assert.Contains(achievement, PlayGameServices.unlockedAchievements);
 		// Reported entries leave the queue.
 		Assert.DoesNotContain("complete", PlayerPrefs.GetString("Queued Achievements"));
 
@@ -94,5 +108,40 @@
 		// the end.
 		Assert.Equal("Dawn=232200000000000000000000003&Tide=10000000000000000000000000&Ember=00000000000000000000000000&Frost=00000000000000000000000000&Extra=3", Cloud);
 		Assert.Equal(ColorSquare.PopInState.SolidFaded, dawn.colorSquares[1].popInState);
+
+		// Loading the same cloud state again changes nothing: Tide is not padded twice, nor Extra kept twice.
+		PlayGameServices.setStateData("Dawn=212200000000000000000000003&Tide=1&Extra=3", 0);
+		PauseAndResume();
+		Assert.Equal(3, PlayerPrefs.GetInt("Dawn.1.2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Dawn.1.1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Tide.1.1"));
+		Assert.Equal("Dawn=232200000000000000000000003&Tide=10000000000000000000000000&Ember=00000000000000000000000000&Frost=00000000000000000000000000&Extra=3", Cloud);
+		Assert.Equal(ColorSquare.PopInState.SolidFaded, dawn.colorSquares[1].popInState);
+	}
+
+	[Fact]
+	public void ACloudStateBehindTheDeviceDemotesNothing()
+	{
+		WinALattice(Launch());
+		Assert.StartsWith("Dawn=222231000", Cloud);
+		// An older, shorter Dawn in the cloud, its first lattice only unlocked.
+		PlayGameServices.setStateData("Dawn=1", 0);
+		PauseAndResume();
+		Assert.Contains("Lattice count does not match in set Dawn", Output);
+		// Every lattice keeps its local status, and the sets the cloud lacks are saved back in full.
+		Assert.StartsWith("Dawn=222231000", Cloud);
+		Assert.EndsWith("&Tide=00000000000000000000000000&Ember=00000000000000000000000000&Frost=00000000000000000000000000", Cloud);
+	}
+
+	[Fact]
+	public void AResumeWithTheCloudAlreadyUpToDateChangesNothing()
+	{
+		Launch();
+		string saved = Cloud;
+		Assert.NotNull(saved);
+		PauseAndResume();
+		// Both sides hold every set with the same count, so nothing is padded or reported.
+		Assert.DoesNotContain("Lattice count does not match", Output);
+		Assert.Equal(saved, Cloud);
 	}
 }
